Two betting checks in the MaLi tests are weaker than their comments suggest.

The symbol-bet test only checks the total bet after the ninth press. It never checks that pressing one symbol's button leaves the other symbols alone. Its wrap comment also sits inside the loop, away from the tenth press it describes.

The over-credit test's "no ad ready" start never checks that the bet is refused.

In the symbol-bet test, the loop presses BTN_Bet_2 nine times and after each press checks only Txt_Bet[2]. The total is checked once, after the loop, against "90". That and the "720" check after BetAll are the only points where the comment's rule of "ten times the sum of the symbol bets" is actually tested with a nonzero total. The comment "The tenth press wraps the bet from 9 back to 0" sits at the top of the loop body. A reader takes it to describe every iteration, but the tenth press happens after the loop.

Nothing checks the other seven bet labels while BTN_Bet_2 is being pressed. Suppose a press also bumped Txt_Bet[1] on screen, or the total text refreshed only on some presses. Neither would be caught until BetAll fills everything.

I want the loop to check, after press i, that Txt_TotalBet reads 10 times i, so "10" after the first press and "50" after the fifth. It should also check that every index from 0 to 7 except 2 still reads "0". The wrap comment moves to just before the tenth press. The total comment is split so each half sits next to the assertion it explains.

I use Enumerable.Range with a Where filter and Assert.All, which matches the BetAll checks further down. System.Linq is already imported, so no new import is needed. The final "90" check stays, since it is still the anchor for the 720 example in the comment.

The over-credit test sets the credit to 700 against a 720 bet and turns Engine.AdsReady off. It presses BTN_Start and asserts only that no TM_Text appears. It then turns ads on, presses again, and checks that the credit is 700 and the flow is PA_Play.

If the no-ad start wrongly took the bet, the credit would be 700 minus 720, which is -20, and the round would start. The test would still fail, but only at the later assertion, where the failure looks like a fault of the ad offer. The no-ad case deserves the same two checks directly after its own press: MaLiData.MyMaLiMa.Credit equal to 700 and MaLiFlow equal to "PA_Play".

Reading both values straight after Press is safe. Elsewhere in this file, the start press is followed at once by a credit check ("4280") and by a "PA_RunLight" flow check without waiting any frames. I avoid checking Txt_Credit here, because the credit is set directly on the data and the label probably does not refresh until something redraws it.

No existing assertion is dropped or loosened. The later offer-case checks stay as they are and now act as a second guard once ads become ready.

@@ -11,13 +11,17 @@
         OpenMaLi();
         for (int i = 1; i <= 9; i++)
         {
-            // The tenth press wraps the bet from 9 back to 0.
             Press("BTN_Bet_2");
             Assert.Equal(i.ToString(), Text("Txt_Bet[2]"));
+            // The total bet is ten times the sum of the symbol bets, so each press adds 10.
+            Assert.Equal((10 * i).ToString(), Text("Txt_TotalBet"));
+            // Only the pressed symbol's bet moves.
+            Assert.All(Enumerable.Range(0, 8).Where(s => s != 2),
+                s => Assert.Equal("0", Text("Txt_Bet[" + s + "]")));
         }
-        // The total bet is ten times the sum of the symbol bets: 9 gives 90, and eight symbols at
-        // 9 give 720.
+        // A bet of 9 gives 90, and eight symbols at 9 give 720.
         Assert.Equal("90", Text("Txt_TotalBet"));
+        // The tenth press wraps the bet from 9 back to 0.
         Press("BTN_Bet_2");
         Assert.Equal("0", Text("Txt_Bet[2]"));
         Assert.Equal("0", Text("Txt_TotalBet"));
@@ -58,6 +62,9 @@
         Engine.AdsReady = false;
         Press("BTN_Start");
         Assert.Null(Find("TM_Text"));
+        // Without the offer the bet is still refused: nothing is taken and the round does not start.
+        Assert.Equal(700, MaLiData.MyMaLiMa.Credit);
+        Assert.Equal("PA_Play", MaLiFlow);
         Engine.AdsReady = true;
         Press("BTN_Start");
         // The offer neither takes the bet nor starts the round.
